The URL selection window repeats itself in ways that make it easy to get wrong. The Connect and Cancel handlers are the same two steps differing only in the result they set. The two buttons are configured by near-identical blocks that each restate the shared size, row and style. The fixed window size is also written twice, once as the minimum and once as the maximum. Please fold each of these into a single place so the buttons and the window stay consistent. Nothing a user or caller sees may change: same layout, same results, same closing behaviour.

The form does three things: it fills a list box with URL titles, lets the user confirm or cancel, and exposes the chosen title through SelectedItem. The confirm and cancel paths are two click handlers, btnConnect__Click and btnCancel__Click. Each assigns DialogResult and then calls Close(). The only difference is the value, OK for Connect and No for Cancel. The comment explaining why Close() is needed even after DialogResult is set sits only on the Connect handler, although the reasoning applies to both.

InitializeComponent has the same kind of repetition on a larger scale. The btnConnect_ and btnCancel_ blocks each set Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and then hook Click. The size is 75 by 23 in both. The vertical position is 129 in both. UseVisualStyleBackColor is true in both. Only the horizontal position (339 and 420), the name, the tab index (2 and 3), the caption and the handler vary. Near the end of the method, MaximumSize and MinimumSize are both new System.Drawing.Size(523, 204). That pair is what makes the window non-resizable, so the two literals have to match. If someone edits one and forgets the other, the window quietly becomes resizable within a small range.

None of this is a bug today, because every copy currently agrees. The risk is in maintenance. Changing the button height means touching two places, and moving the button row means two places. Tweaking the window size means two literals that must stay equal. Collapsing each group into one definition is worth doing even without a behaviour change.

For the handlers, I will add a private method that takes the DialogResult to report, assigns it, and calls Close(). Both handlers become one-line calls with OK and No respectively. The comment about modeless use moves with the Close() call into that shared method, so it now documents both paths. I am keeping the handler names, because InitializeComponent wires them by name as method groups and they may be referenced that way elsewhere in the project.

For the buttons, I will add a static helper that receives the Button, the name, the left coordinate, the tab index, the caption and the EventHandler. It applies the shared values in the same order the current blocks use: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then Click. Keeping that order costs nothing and avoids any doubt about property interplay during layout, which is suspended anyway. The shared size and row are defined once as class-level values next to isSilentMode_: a System.Drawing.Size for the buttons and an int for the row's top edge. The helper can be static because the handler comes in as a delegate already bound to this form instance.

I could have gone further and derived the button positions from the list box geometry. The list's right edge is 12 + 483 = 495, Cancel sits at 495 − 75 = 420, Connect at 420 − 75 − 6 = 339, and the row at 35 + 88 + 6 = 129. It is tempting, but reading lsvUrlList_.Bottom or Right at that point is risky. A ListBox with its default IntegralHeight can end up with a different height than requested once its handle exists, and I do not want the layout to hinge on that timing. Passing the two left coordinates as literals keeps the numbers exactly as they are.

Another option the code suggests is to set Button.DialogResult on each button and drop the handlers entirely. I am rejecting it. It only closes the form automatically when the form is shown modally, and the existing comment explicitly wants Close() to end the form when it is modeless too. It would also change the Cancel path's timing and result under some show modes. The shared method keeps the explicit Close() and keeps the results exactly OK and No.

The window size becomes a single static value assigned to both MaximumSize and MinimumSize. Size is a struct, so each assignment copies it, and sharing the field carries no aliasing risk.

There is one side effect I have to face honestly. The comment above InitializeComponent says the method is for designer support and must not be changed in the code editor. After this refactor it calls a helper, and the Windows Forms designer's serializer probably would not round-trip those calls. The method already reads captions from the settings object, and there is no separate designer file, so it is effectively maintained by hand. I will rewrite that comment to say the method initialises the controls and that the buttons' shared settings go through the helper. That way the comment no longer tells the next person something untrue.

Here are two concrete inputs and what they produce. Building the form and looking at btnConnect_: today it gets Location (339, 129), Size (75, 23), TabIndex 2, Text "接続" and the Connect handler. With the helper it is given left 339 and the shared row 129, plus the shared size 75 by 23, tab index 2 and the same caption and handler, so the result is identical. Clicking Cancel today sets DialogResult to No and closes, so SelectedItem returns null. With the shared method, Cancel passes DialogResult.No, the same assignment and Close() happen, and SelectedItem still returns null. Clicking Connect still yields OK, and with a non-empty URL array SelectedItem returns the first title unless the user picked another.

The constructor, the SelectedItem getter, Dispose, the list box and label configuration, and the order in which controls are added to Controls all stay as they are. The main controller constructs the dialog with the configured URL titles and reads SelectedItem afterwards, and that contract does not move. The empty-array behaviour is also untouched: with nothing in the list, Connect still yields OK and SelectedItem returns null.

For names, the new class-level values follow the file's lower-camel-with-trailing-underscore convention. I write System.Drawing.Size and System.Drawing.Point fully qualified, as InitializeComponent already does. That also sidesteps any reader confusion with the form's own Size property.

A test worth having would construct the form with a couple of titles and check both buttons' Location, Size, TabIndex, Text and UseVisualStyleBackColor against the current literals. It should also check that MinimumSize equals MaximumSize equals 523 by 204. Next, it should raise each button's click (PerformClick on a shown form) and confirm DialogResult becomes OK or No and that SelectedItem returns the first title or null accordingly. Finally, it should cover the modeless case, to confirm the form actually closes after either click.

@@ -18,6 +18,21 @@
         protected bool isSilentMode_;
 
         /// <summary>
+        /// 下段ボタンの共通サイズ
+        /// </summary>
+        private static readonly System.Drawing.Size buttonSize_ = new System.Drawing.Size(75, 23);
+
+        /// <summary>
+        /// 下段ボタンの上端位置
+        /// </summary>
+        private const int buttonTop_ = 129;
+
+        /// <summary>
+        /// ウインドウの固定サイズ(最小・最大とも同じ値)
+        /// </summary>
+        private static readonly System.Drawing.Size windowSize_ = new System.Drawing.Size(523, 204);
+
+        /// <summary>
         /// コンストラクタ
         /// <param name="urls">URLのタイトル一覧文字列</param>
         /// </summary>
@@ -47,8 +62,7 @@
         /// [キャンセル]ボタンのクリック時の動作
         /// </summary>
         private void btnCancel__Click(Object sender, EventArgs e) {
-            DialogResult = DialogResult.No;
-            Close();
+            CloseWithResult(DialogResult.No);
 
         } // btnCancel__Click
 
@@ -56,12 +70,21 @@
         /// [接続]ボタンのクリック時の動作
         /// </summary>
         private void btnConnect__Click(Object sender, EventArgs e) {
-            DialogResult = DialogResult.OK;
+            CloseWithResult(DialogResult.OK);
+
+        } // btnConnect__Click
+
+        /// <summary>
+        /// 結果を設定してウインドウを閉じる
+        /// </summary>
+        /// <param name="result">呼び出し元に返す結果</param>
+        private void CloseWithResult(DialogResult result) {
+            DialogResult = result;
             // Close also ends the form when it was shown modelessly, where setting DialogResult
             // alone does not close it.
             Close();
 
-        } // btnConnect__Click
+        } // CloseWithResult
 
         /// <summary>
         /// 選択されたURLを返す
@@ -92,8 +115,8 @@
         } // Dispose
 
         /// <summary>
-        /// デザイナ サポートに必要なメソッドです。　
-        /// このメソッドの内容をコード エディタで変更しないでください。
+        /// ウインドウのコントロールを初期化します。
+        /// 下段ボタンの共通設定は InitializeButton で行います。
         /// </summary>
         private void InitializeComponent() {
             this.lsvUrlList_ = new System.Windows.Forms.ListBox();
@@ -122,23 +145,13 @@
             // 
             // btnConnect_
             // 
-            this.btnConnect_.Location = new System.Drawing.Point(339, 129);
-            this.btnConnect_.Name = "btnConnect_";
-            this.btnConnect_.Size = new System.Drawing.Size(75, 23);
-            this.btnConnect_.TabIndex = 2;
-            this.btnConnect_.Text = "接続";
-            this.btnConnect_.UseVisualStyleBackColor = true;
-            this.btnConnect_.Click += new System.EventHandler(this.btnConnect__Click);
+            InitializeButton(this.btnConnect_, "btnConnect_", 339, 2, "接続",
+                    new System.EventHandler(this.btnConnect__Click));
             // 
             // btnCancel_
             // 
-            this.btnCancel_.Location = new System.Drawing.Point(420, 129);
-            this.btnCancel_.Name = "btnCancel_";
-            this.btnCancel_.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel_.TabIndex = 3;
-            this.btnCancel_.Text = "キャンセル";
-            this.btnCancel_.UseVisualStyleBackColor = true;
-            this.btnCancel_.Click += new System.EventHandler(this.btnCancel__Click);
+            InitializeButton(this.btnCancel_, "btnCancel_", 420, 3, "キャンセル",
+                    new System.EventHandler(this.btnCancel__Click));
             // 
             // S1CLOCSelectURL
             // 
@@ -150,14 +163,35 @@
             this.Controls.Add(this.labUrls_);
             this.Controls.Add(this.lsvUrlList_);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
-            this.MaximumSize = new System.Drawing.Size(523, 204);
-            this.MinimumSize = new System.Drawing.Size(523, 204);
+            this.MaximumSize = windowSize_;
+            this.MinimumSize = windowSize_;
             this.Name = "S1CLOCSelectURL";
             this.Text = global::com.pelvitia.mc.s1.cl.Properties.Settings.Default.SelectURLCtrl_Title;
             this.ResumeLayout(false);
             this.PerformLayout();
 
         } // InitializeComponent
+
+        /// <summary>
+        /// 下段に並ぶボタンの共通設定を行う
+        /// </summary>
+        /// <param name="button">設定するボタン</param>
+        /// <param name="name">コントロール名</param>
+        /// <param name="left">左端の位置</param>
+        /// <param name="tabIndex">タブ順</param>
+        /// <param name="text">表示文字列</param>
+        /// <param name="onClick">クリック時の動作</param>
+        private static void InitializeButton(Button button, String name, int left,
+                int tabIndex, String text, System.EventHandler onClick) {
+            button.Location = new System.Drawing.Point(left, buttonTop_);
+            button.Name = name;
+            button.Size = buttonSize_;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+
+        } // InitializeButton
 
         /// <summary>
         /// 必要なデザイナ変数
